The yearly VAT statement handles bad input and extreme amounts poorly. A year that is not a calendar year, such as 0 or 10000, still opens a transaction and loads data before anything can object. A yearly total too large for its 64-bit counter can silently become a wrong figure. An impossible year should be refused immediately with a clear French message, and an overflowing total should fail, naming the column and month. Valid years and amounts must give the same statement as today.

TvaAsync takes the year as a plain int and goes straight to OpenAsync, then loads the ledger and starts on the months. Nothing at the entry looks at the value. The /fiscal/tva route passes its year query parameter directly, so any integer a client types arrives here. With y = 0, the present code opens a transaction, loads the ledger and calls G50CoreAsync for month 1 of year 0. Whatever goes wrong then probably surfaces as a date or query error from deeper down, which says little about the real cause.

The second weakness is in the running totals. They are long values advanced with plain +=, and C# integer addition wraps silently unless the build turns on checked arithmetic, which I still have to confirm for this project. If January brings tCaNet to 9000000000000000000 and February adds 1000000000000000000, the wrapped total is -8446744073709551616. That is far beyond ordinary amounts, but corrupt data could produce it, and on a fiscal statement a plausible-looking wrong total is worse than a failure.

For the year, I test against DateOnly.MinValue.Year and DateOnly.MaxValue.Year, which are 1 and 9999, before OpenAsync. I prefer the calendar limits to a narrower business range such as recent years, because nothing here says which years a tenant may legitimately query, and a tighter bound could refuse a request that works now. Year 0 then gives an ArgumentOutOfRangeException carrying the parameter, the value and the accepted range, with no connection used. Year 2024 passes the test and proceeds as before.

For the totals, I route each addition through one small private helper that adds in a checked context and, on overflow, throws an OverflowException with the column, year and month in its message and the runtime exception kept as the cause. Putting checked around the existing line would stop the wrapping, but the message would not say which of the six totals failed or when. In the example above, February now stops with a message naming « CA HT net », 2024 and month 02. The labels are the French ones the statement uses, so the message can be matched to a column.

I deliberately leave the G50CoreAsync call outside this handling. Wrapping everything in the loop would turn database errors and cancellation into another type, and something upstream may depend on those types. Only the arithmetic done here gets a new message. I should also check how the web layer renders an ArgumentOutOfRangeException, since it may come out as a generic server error.

Tests should pin that years 0, -1 and 10000 are refused without the data source being used, and that 1 and 9999 get past the guard. For the totals, a sum landing exactly on long.MaxValue must succeed, one more must throw with the column and month in the message, and negative amounts must still add normally. An ordinary year should give the same rows and total row.

@@ -12,8 +12,15 @@
 public static partial class FiscalReports
 {
     /// <summary>État mensuel de la TVA d'une année.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">L'année n'est pas une année du calendrier.</exception>
+    /// <exception cref="OverflowException">Un total annuel dépasse la capacité d'un entier 64 bits.</exception>
     public static async Task<Etat> TvaAsync(NpgsqlDataSource src, int y, Scope scope, CancellationToken ct)
     {
+        // Refused before a connection is opened, so the error is about the year itself.
+        if (y < DateOnly.MinValue.Year || y > DateOnly.MaxValue.Year)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"Année invalide pour l'état de la TVA : une année de {DateOnly.MinValue.Year} à {DateOnly.MaxValue.Year} est attendue.");
+
         await using var tx = await OpenAsync(src, scope, ct);
         // The ledger is loaded once and reused for all twelve monthly computations.
         var ledger = await RegimesAsync(tx, ct);
@@ -27,7 +34,13 @@
             var g = await G50CoreAsync(tx, y, m, ledger, ct);
             // Cell order must match the column order declared in the section below.
             rows.Add(new object?[] { new EtatText(MonthFr(y, m), MonthAr(y, m)), g.CaNet, g.Collected, g.Deductible, g.Due, g.Credit, g.Stamp });
-            tCaNet += g.CaNet; tCollected += g.Collected; tDeduct += g.Deductible; tDue += g.Due; tCredit += g.Credit; tStamp += g.Stamp;
+            // A total that no longer fits must stop the statement, never wrap to a wrong figure.
+            tCaNet = AddTvaMonth(tCaNet, g.CaNet, "CA HT net", y, m);
+            tCollected = AddTvaMonth(tCollected, g.Collected, "TVA collectée", y, m);
+            tDeduct = AddTvaMonth(tDeduct, g.Deductible, "TVA déductible", y, m);
+            tDue = AddTvaMonth(tDue, g.Due, "TVA à payer", y, m);
+            tCredit = AddTvaMonth(tCredit, g.Credit, "Crédit de TVA", y, m);
+            tStamp = AddTvaMonth(tStamp, g.Stamp, "Droit de timbre", y, m);
         }
         // Only four of the six totals appear as KPIs; the due and credit totals show up only in
         // the total row.
@@ -48,4 +61,19 @@
             [.. Note0Ar, "كل شهر محسوب مثل كشف G50 للشهر."],
             new { y });
     }
+
+    /// <summary>Ajoute un mois à un total annuel ; un dépassement indique la colonne et le mois.</summary>
+    private static long AddTvaMonth(long total, long amount, string column, int y, int m)
+    {
+        try
+        {
+            return checked(total + amount);
+        }
+        catch (OverflowException ex)
+        {
+            // The runtime message identifies neither the column nor the month.
+            throw new OverflowException(
+                $"État de la TVA {y} : le total « {column} » dépasse la capacité de calcul au mois {m:00}.", ex);
+        }
+    }
 }
